The follow camera eases toward its target by a fixed share of the remaining gap on every frame: 17% of the position gap, and shares of the yaw and pitch gaps that grow with the angle. The camera therefore catches up twice as fast at 60 fps as at 30 fps, and faster again on high refresh screens. The slow drift during the pause phase also changes with frame rate. The follow, turn and pause-drift speeds should feel the same on every machine, while keeping the present look at 60 fps. A single long frame should not snap the camera most of the way to its target.

In the free-follow branch, which runs whenever Ana.atli_m is neither 3, 7 nor 4, the camera moves in three steps: it eases its yaw toward the yaw of Ana.aaaa, it eases its pitch toward that pitch plus camrotx, and it moves its position toward hedefpos. Each step works the same way. It takes the remaining gap, multiplies it by a share, and adds the result to the current value. The yaw share is 0.05*|y/10|^3, clamped to 0.05..0.1. The pitch share is 0.005 per degree, clamped to 0.02..0.3. The position share is 0.17 normally, or 0.03 or 0.007 while Ana.duraksa_b is set, depending on Ana.camvur_b.

None of these shares involves the frame time. The yaw comment already describes its amount as closing "this frame", and the position comment says "17% of the gap per frame". So the camera closes a fixed share of the gap per frame, not per second. At 60 fps the position closes 17% of the gap sixty times a second. At 30 fps it does so only thirty times, so after a third of a second the remaining gap is 0.83^20 ≈ 0.024 of the start at 60 fps but 0.83^10 ≈ 0.155 at 30 fps. The camera trails visibly further behind on a slow machine and sits almost rigidly on the archer on a 144 Hz screen. The pause drift at 0.007 per frame is the most extreme case. It is meant to be a slow float, and its speed scales directly with frame rate.

Not every part of the file has this problem. The timers for Ana.atli_m3_c, m4_c and Ana.duraksa_c all add Time.unscaledDeltaTime, so those timings are already in real seconds. Only the easing is frame-bound. That also tells me which clock to use. The easing must not slow down when mode 4 sets Time.timeScale to 0.3, and today it does not, because it never looks at time at all. Using Time.unscaledDeltaTime keeps that independence from time scale and matches the other timers in the class.

I do not want to retune the feel. The existing numbers were clearly chosen by eye at some frame rate, and 60 fps is the natural reference. The cleanest fix keeps every existing share exactly as it is, reads it as "the share closed in one frame at 60 fps", and converts it into the share for a frame of any length. If a share p is closed per reference frame, the gap left after one such frame is 1-p. After dt seconds, dt*60 reference frames have passed, so the gap left is (1-p)^(dt*60) and the share to close is 1-(1-p)^(dt*60). For dt = 1/60 this gives exactly p. For two 1/120 frames in a row the leftover gaps multiply to (1-p)^1, the same as one 1/60 frame, so the path no longer depends on how time is split into frames.

The code itself suggests a shortcut: multiply each share by dt*60. It is linear and looks simpler, but it is only right for small shares and small dt. At 10 fps it would turn 0.17 into 1.02 and overshoot the target, and the pitch share can be as high as 0.3 before any scaling. The exponential form never exceeds 1 and needs no extra clamp, so I prefer it. Another option is Vector3.Lerp or Quaternion.Slerp with a speed times deltaTime. That has the same linear-approximation problem, and it would also push me into reworking the yaw and pitch logic, which deliberately works on wrapped Euler angles with the short-way correction. I want that logic left alone.

So I add one small private helper, Kare_oran(oran_kare, dt), next to the fields. It returns 1-Mathf.Pow(1-oran_kare, dt*ref_fps). It returns 1 when the share is already 1 or more, and 0 when the share or dt is zero or negative. Beside it go two constants: ref_fps = 60 and max_dt = 0.1. They are constants, not public fields. Public fields would appear in the inspector next to the xx_ and okpos_ fields, and nothing asks for them to be tunable. Callers only set xx_x, xx_y and xx_z, and none of that changes.

The frame time is computed once, right where the free-follow branch begins with m4_c=0, as Mathf.Min(Time.unscaledDeltaTime, max_dt). The cap is for hitches such as a scene load or a paused editor. An uncapped one-second frame would give 1-0.83^60, which is effectively a snap to the target. With the cap, such a frame counts as 0.1 s, six reference frames, and closes 1-0.83^6 ≈ 0.67 of the position gap. That is still a big step but not a jump cut. Below 10 fps the camera will lag a little more than the formula alone would give, and I accept that for such a rare case.

For yaw, the angle-dependent share is still computed and clamped exactly as now, and only the final multiplication becomes y*=Kare_oran(factor,dt). Take a 20 degree gap. The cubic gives 0.4, which is clamped to 0.1. At 60 fps that closes 2 degrees, as before. At 30 fps it closes 1-0.9^2 = 0.19 of the gap, which is 3.8 degrees, instead of the 2 degrees it closes today. For pitch with a 10 degree gap, the share is 0.05. At 60 fps that is 0.5 degrees, unchanged. At 30 fps it is 1-0.95^2 = 0.0975, which is 0.975 degrees, instead of 0.5. Both easing comments are rewritten to say the share is per frame at the reference rate and to give the 30 fps figure, because the old "2 degrees close this frame" is now only true at 60 fps.

For position, the three identical oran components and the duplicated duraksa branches collapse into one per-frame share, oran_kare: 0.17, 0.03 or 0.007 under the same conditions as now. That share is converted once with dt and written into oran.x, oran.y and oran.z. The fark scaling below, and the fps_b guard around it, stay as they are. In fps_b mode the position still snaps fully to hedefpos, because the scaling is skipped just as before. The comment above that block is rewritten to say the percentages are per reference frame and are converted for the frame's length.

The random skip in the pause phase needs some thought. When Ana.duraksa_c passes 0.1 with Ana.camvur_b set, Ana.Sans(0.92f) decides each frame whether to skip the position move and return. Today that means about 8% of frames move, and each of them moves 3%, so the shake gets stronger at higher frame rates. Under the new lines, a frame that moves uses only its own dt. On average the camera moves during about 8% of real time whatever the frame rate, so the stutter effect also becomes consistent. I leave the Sans call alone. The rotation has already been applied by that point, exactly as today.

Some things do not change at all. Modes 3, 7 and 4 attach the camera with fixed offsets and contain no easing, so they are untouched. hedefpos, the duraksa target offsets and the timers keep their values. At a steady 60 fps the new shares equal the old ones, so the camera moves the same way there.

A test should pin down the helper and the branch behaviour. Kare_oran(0.17, 1/60) should be 0.17 within float tolerance. Applying Kare_oran(0.17, 1/120) twice should leave the same gap as one 1/60 step. A dt of 0 should give 0. A share of 1 or more should give 1. At the branch level, a frame time of 0.5 s should move the camera the same as a frame of 0.1 s, because of the cap. With fps_b set, the position should still land exactly on hedefpos.

@@ -28,6 +28,24 @@
 	int ates_mod=0;
 
 	float m4_c=0;
+
+	// Frame rate the easing shares in LateUpdate were tuned at, and the longest frame the
+	// easing accepts, so that one hitch does not snap the camera onto its target.
+	const float ref_fps=60f;
+	const float max_dt=0.1f;
+
+	// Turns a share of the gap that is closed per frame at ref_fps into the share for a frame
+	// that lasted dt seconds, so the same part of the gap closes per second at any frame rate:
+	// 0.17 at 1/60 s stays 0.17, at 1/30 s it becomes 1-0.83^2=0.3111.
+	float Kare_oran(float oran_kare,float dt){
+		if(oran_kare>=1){
+			return 1;
+		}
+		if(oran_kare<=0 || dt<=0){
+			return 0;
+		}
+		return 1-Mathf.Pow(1-oran_kare,dt*ref_fps);
+	}
 	
 	void Start(){
 		
@@ -133,6 +151,10 @@
 			
 			m4_c=0;
 
+			// Length of this frame in unscaled time, as the timers here use, capped at max_dt so
+			// one long frame cannot swing the camera most of the way in one step.
+			float dt=Mathf.Min(Time.unscaledDeltaTime,max_dt);
+
 
 			Vector3 aeuler;
 			aeuler=Ana.aaaa.transform.rotation.eulerAngles;
@@ -156,8 +178,9 @@
 				y = -360+y;		
 			}
 			
-			// Eases by 0.05*|y/10|^3, clamped to 0.05..0.1; a 20 degree gap gives 0.4, which is
-			// clamped to 0.1, so 2 degrees close this frame.
+			// Eases by 0.05*|y/10|^3, clamped to 0.05..0.1, as the share closed per frame at
+			// ref_fps; a 20 degree gap gives 0.4, which is clamped to 0.1, so at 60 fps 2 degrees
+			// close this frame and at 30 fps 1-0.9^2=0.19 of the gap, 3.8 degrees.
 			factor=y/10;
 			factor=Mathf.Pow(factor,3);
 			factor=Mathf.Abs(factor);
@@ -171,7 +194,7 @@
 				factor=0.05f;
 			}
 			
-			y*=factor;
+			y*=Kare_oran(factor,dt);
 			first_y+=y;
 			aeuler.y=first_y;
 			
@@ -194,8 +217,9 @@
 				x = -360+x;		
 			}
 			
-			// Pitch easing is linear: 0.005 per degree, clamped to 0.02..0.3, so a 10 degree gap
-			// moves 0.5 degrees.
+			// Pitch easing is linear: 0.005 per degree, clamped to 0.02..0.3, as the share closed
+			// per frame at ref_fps, so at 60 fps a 10 degree gap moves 0.5 degrees and at 30 fps
+			// 1-0.95^2=0.0975 of it, 0.975 degrees.
 			factor=x/10;
 			
 			factor=Mathf.Abs(factor);
@@ -210,7 +234,7 @@
 				factor=0.02f;
 			}
 			
-			x*=factor;
+			x*=Kare_oran(factor,dt);
 			first_x+=x;
 			aeuler.x=first_x;
 			
@@ -255,29 +279,28 @@
 			fark.x=hedefpos.x-setpos.x;
 			fark.z=hedefpos.z-setpos.z;
 
-			oran.x=0.17f;
-			oran.y=0.17f;
-			oran.z=0.17f;
-
-			// Normal follow closes 17% of the gap per frame; the Ana.duraksa_b phase uses 3% with
-			// Ana.camvur_b set, else 0.7%.
+			// Normal follow closes 17% of the gap per frame at ref_fps; the Ana.duraksa_b phase
+			// uses 3% with Ana.camvur_b set, else 0.7%. The share is converted for this frame's
+			// dt, so the follow and the pause drift keep the same speed at any frame rate.
+			float oran_kare=0.17f;
 			if(Ana.duraksa_b){
 				if(Ana.camvur_b){
-					oran.x=0.03f;
-					oran.y=0.03f;
-					oran.z=0.03f;
+					oran_kare=0.03f;
 				}
 				else{
-					oran.x=0.007f;
-					oran.y=0.007f;
-					oran.z=0.007f;
-				}
-			}
+					oran_kare=0.007f;
+				}
+			}
+
+			float oran_dt=Kare_oran(oran_kare,dt);
+			oran.x=oran_dt;
+			oran.y=oran_dt;
+			oran.z=oran_dt;
 
 			if(!Ana.fps_b){
 			fark.x=fark.x*oran.x;
 			fark.y=fark.y*oran.y;
-			fark.z=fark.z*oran.z;	
+			fark.z=fark.z*oran.z;
 			}
 
 			setpos+=fark;
